The fixture code in the content management tests repeats itself and is hard to read. Turning XML back into a document is spelled out in full twice within the same test. The two sample symbologies each restate the same path by hand. Several object graphs are packed into single very long lines, so it is hard to see which values a test depends on. Please have each of these steps written once and the sample data laid out so it can be read at a glance. The documents built, the sort input and every existing check must stay exactly as they are.

The tests build small documents, serialize them, read them back and compare. Writing already has its own method, Write, which makes an XmlSerializer for ContentManagement and returns the text. Reading has no counterpart. The round-trip test therefore constructs the serializer, wraps the string in a StringReader and casts the result inside the loop, then does all of it again a few lines later for the tagged reference. The two expressions differ only in the string variable they take.

The second repetition is in Symbologies. Both sample objects set featurePath to "Roads" and then a name, and only the name and the Item differ. The remaining trouble is density. Definition, the survey definition, the point symbology and the sort input each put a nested initializer on one line. The line that fetches the tagged reference chains two casts, an index, five property steps and a Single call. Nothing is wrong with the results, but a reader has to count braces to find the values that matter.

For reading, I want a Read method directly after Write, taking the XML string and returning a ContentManagement. The loop's check then becomes a comparison of xml with Write(Read(xml)), which says what the test is about. The later part of the test becomes Read(Write(Definitions())). I let Read build its own serializer, as Write does. Putting one serializer in a static field would be a separate decision about shared state, and removing this duplication doesn't need it.

For the symbologies, a RoadSymbology method takes the name and fills in the path. I considered passing the Item in as well, the way Definition does with its object parameter. That would tie the helper to the declared type of Item on FeatureSymbology. It is probably object, but these lines don't prove it, since they only ever assign a concrete point or linear symbology. Leaving Item to the caller avoids the assumption and still removes the repeated path. It also keeps the interesting part, the kind of symbology, in the place where the sample is described.

As an example, the point sample today comes from one initializer with featurePath "Roads", name "MH" and a PointFeatureSymbology holding one element template reference. Afterwards RoadSymbology("MH") returns an object with featurePath "Roads" and name "MH", and the next statement assigns the same PointFeatureSymbology with the same reference arguments. The object that goes into the array has the same three properties set to the same values. The linear sample works the same way with "EP" and an empty LinearFeatureSymbology, and the order in the array stays point first, linear second.

Definition keeps its signature and its values. A call such as Definition("C", "Q", null) gives featurePath "C", name "Q", description "Q desc", nameSeed "Q" and an ApplicationFeatureDefinitions whose Item is null, both before and after. Only the layout changes, with one property per line. The comment about null leaving the definition without a kind still describes what happens, so it stays.

In Definitions I give the two-element array a local name, so the return statement shows just the document wrapper. The survey definition gets its own multi-line initializer. The path and TagType arguments to the tagged reference helper are untouched. The comment above it, about the appended suffix and the tag, refers to what the round-trip test shows, and it stays accurate because that check remains in the same test.

The long cast chain becomes named steps: the definition at index 0, its survey item, then the single tagged reference. This has a small practical benefit as well. Today an unexpected type or a missing reference fails somewhere within one statement, whereas afterwards each cast and the Single call stands on its own line. What is demanded of the data is unchanged: the same index, the same target types, and exactly one reference. The assertion that the tag equals "TagLinear" keeps working on the same variable.

The sort input is four definitions, B/A, A/Z, C/Q without a kind, and A/B, handed to Helper.SortFeatures. I lay them out one per line in a local array and pass that. The input order matters here, because an already sorted array would make the test weaker, so I keep it exactly. The expected sequence of CQ, AB, AZ, BA stays as it is.

There is no production behaviour to pin down, so I don't see a need for a new test. The existing assertions already guard the helpers: if Read dropped or altered something that Write emits, the text comparison would differ. One limit carries over from the present design. A property that never reaches the XML at all would go unnoticed by a text comparison. Sharing the reading step neither helps nor hurts that, and widening the checks would be a different task.

@@ -19,21 +19,43 @@
         {
             // The item passed in becomes the definition's kind; null leaves the definition without
             // one.
-            return new FeatureDefinition { featurePath = path, name = name, description = name + " desc", nameSeed = name, ApplicationFeatureDefinitions = new ApplicationFeatureDefinitions { Item = item } };
+            return new FeatureDefinition
+            {
+                featurePath = path,
+                name = name,
+                description = name + " desc",
+                nameSeed = name,
+                ApplicationFeatureDefinitions = new ApplicationFeatureDefinitions { Item = item }
+            };
+        }
+
+        static FeatureSymbology RoadSymbology(string name)
+        {
+            // Item is left to the caller, since what it holds decides the kind of symbology.
+            return new FeatureSymbology { featurePath = "Roads", name = name };
         }
 
         static ContentManagement Definitions()
         {
             // The helper builds a tagged reference from a path and a TagType. The round-trip test
             // shows it appends ">~Lin" to the path and sets the tag "TagLinear".
-            var survey = new SurveyFeatureDefinition { TaggedFeatureSymbologyRef = new[] { Helper.CreateTaggedFeatureSymbologyRef(@"Linear\Roads\EP", TagType.TagLinear) } };
-            return new ContentManagement { Item = new FeatureDefinitions { FeatureDefinition = new[] { Definition(@"Roads", "EP", survey), Definition(@"Roads", "CL", new SurveyFeatureDefinition()) } } };
+            var survey = new SurveyFeatureDefinition
+            {
+                TaggedFeatureSymbologyRef = new[] { Helper.CreateTaggedFeatureSymbologyRef(@"Linear\Roads\EP", TagType.TagLinear) }
+            };
+            var definitions = new[] { Definition(@"Roads", "EP", survey), Definition(@"Roads", "CL", new SurveyFeatureDefinition()) };
+            return new ContentManagement { Item = new FeatureDefinitions { FeatureDefinition = definitions } };
         }
 
         static ContentManagement Symbologies()
         {
-            var point = new FeatureSymbology { featurePath = "Roads", name = "MH", Item = new PointFeatureSymbology { ElementTemplateRef = new[] { Helper.CreateElementTemplateRef(@"Roads\MH", ContentType.RoadSymbologies, FeatureType.Linear, ETType.Default) } } };
-            var linear = new FeatureSymbology { featurePath = "Roads", name = "EP", Item = new LinearFeatureSymbology() };
+            var point = RoadSymbology("MH");
+            point.Item = new PointFeatureSymbology
+            {
+                ElementTemplateRef = new[] { Helper.CreateElementTemplateRef(@"Roads\MH", ContentType.RoadSymbologies, FeatureType.Linear, ETType.Default) }
+            };
+            var linear = RoadSymbology("EP");
+            linear.Item = new LinearFeatureSymbology();
             return new ContentManagement { Item = new FeatureSymbologies { FeatureSymbology = new[] { point, linear } } };
         }
 
@@ -46,20 +68,27 @@
             return writer.ToString();
         }
 
+        static ContentManagement Read(string xml)
+        {
+            // The counterpart of Write: turns its text back into a new object graph.
+            var serializer = new XmlSerializer(typeof(ContentManagement));
+            return (ContentManagement)serializer.Deserialize(new StringReader(xml));
+        }
+
         [Fact]
         public void DefinitionsAndSymbologiesGoThroughXmlAndBackUnchanged()
         {
             foreach (ContentManagement content in new[] { Definitions(), Symbologies() })
             {
                 string xml = Write(content);
-                var back = (ContentManagement)new XmlSerializer(typeof(ContentManagement)).Deserialize(new StringReader(xml));
                 // The read-back object is serialized again and compared with the first XML. Any
                 // property the reader loses or alters breaks equality.
-                Assert.Equal(xml, Write(back));
+                Assert.Equal(xml, Write(Read(xml)));
             }
-            string definitionsXml = Write(Definitions());
-            var read = (ContentManagement)new XmlSerializer(typeof(ContentManagement)).Deserialize(new StringReader(definitionsXml));
-            var tagged = ((SurveyFeatureDefinition)((FeatureDefinitions)read.Item).FeatureDefinition[0].ApplicationFeatureDefinitions.Item).TaggedFeatureSymbologyRef.Single();
+            ContentManagement read = Read(Write(Definitions()));
+            var definition = ((FeatureDefinitions)read.Item).FeatureDefinition[0];
+            var survey = (SurveyFeatureDefinition)definition.ApplicationFeatureDefinitions.Item;
+            var tagged = survey.TaggedFeatureSymbologyRef.Single();
             Assert.Equal("TagLinear", tagged.tag);
             // The ">~Lin" suffix added when the reference was built is stored in featurePath and
             // survives the round trip.
@@ -74,7 +103,14 @@
             var item = new SurveyFeatureDefinition();
             // The three definitions of the same kind sort by path and then name, giving AB, AZ,
             // BA. CQ, which has no kind, goes first.
-            FeatureDefinition[] sorted = Helper.SortFeatures(new[] { Definition("B", "A", item), Definition("A", "Z", item), Definition("C", "Q", null), Definition("A", "B", item) });
+            var unsorted = new[]
+            {
+                Definition("B", "A", item),
+                Definition("A", "Z", item),
+                Definition("C", "Q", null),
+                Definition("A", "B", item)
+            };
+            FeatureDefinition[] sorted = Helper.SortFeatures(unsorted);
             Assert.Equal(new[] { "CQ", "AB", "AZ", "BA" }, sorted.Select(d => d.featurePath + d.name));
         }
 
